Enter in the screw channel command can close a point sequence whose search never produced a channel. The stored result is only cleared when a new draw control is created. So if the user finds a channel, presses Backspace to move the third point, and the new search then throws, the old channel is still treated as the result. Enter then accepts the sequence as if the new points had found something, and the CurrentDrawnScrewChannel property reports a channel that does not belong to the points on screen. The result should always match the current three points.

Today mCurrentDrawnScrewChannel is written in only two places. It is set to null in InitializeScrewChannelDraw when a fresh draw control is created. Inside the try in LMouseUp it is assigned the return value of FindScrewChannelNear. The Enter branch of KeyStroke closes the sequence when NrOfPoints() is 3 and this field is non-null. Its condition implicitly assumes the field describes the three points currently in the control. Nothing in the code enforces that assumption.

The assumption breaks because the point sequence can change without a new control being created. Backspace calls RemoveLastPoint on the existing control and keeps it, unless the count drops to zero. After a successful search the control still reports three points: the fourth-click branch in LMouseUp and the Enter branch both test for exactly 3 after ReInit. So a Backspace at that moment takes the count to 2 and leaves the previous result in the field. The next release adds a new third point and runs the search again. If FindScrewChannelNear throws, the catch only rolls back the transaction. If mPart is null, the else branch rolls back as well. In both cases the field is never reassigned. The existing comment even says it "keeps its earlier value", and that earlier value belongs to a different set of points.

Here is an example with concrete values. Three clicks find channel A, so the field holds A and the count is 3. Backspace brings the count to 2, and the field still holds A. A third click starts a search that throws, so the transaction is rolled back, ReInit runs, the count is 3 and the field is A. Enter sees 3 and non-null and disposes the control, which closes a sequence whose own search failed. With the change, the field is null from the moment the third point is removed, and it is set to null again just before the search starts. The failed search leaves it null, Enter is consumed without effect, and the three points stay on screen so the user can press Backspace or Escape.

I clear the field in two places. The first is directly before StartTransaction in the three-point branch, which covers both the throwing search and the missing part without touching the try, catch or else structure. The second is in the Backspace branch when the control still has three points before RemoveLastPoint runs. That makes the field reflect an incomplete sequence as soon as it becomes incomplete, not only at the next search. The first place alone would fix Enter. The second keeps CurrentDrawnScrewChannel honest while the user is between the second and third point, which matters to any caller that reads the property to show the found channel.

I considered resetting the field in the catch and in the else branch instead. That would need two assignments, and a future path that leaves the try some other way could still miss it. Clearing once up front is simpler. I also decided against clearing the field on Enter. After Enter the control is gone, but the found channel is the legitimate outcome of the closed sequence, and a caller may well read it after the sequence is closed.

I leave the undo handling as it is. The transaction is still committed after the search returns, whatever it returned, and still rolled back on an exception or a missing part. Channels found earlier stay in the model. Only the reference that Enter checks changes. Escape and the fourth click already go through InitializeScrewChannelDraw, so they already reset the field and need nothing new.

Two comments become false and need rewording: the doc on the field, and the comment in LMouseUp that promises the earlier value survives a failed search. Both should say that the field now stays null in that case.

A test should pin down the example above. After a successful search, Backspace should make CurrentDrawnScrewChannel null. After a search that throws, Enter should return true while the draw control and its three points remain. A plain successful search followed by Enter should still dispose the control and leave the found channel in the property.

@@ -27,8 +27,10 @@
         /// </summary>
         private ScrewChannelDrawControl mScrewChannelDrawControl;
         /// <summary>
-        /// Result of the last three-point search. It is reset to null whenever a new draw control
-        /// is created, and Enter only closes a sequence while it is non-null.
+        /// Result of the search for the current three points. It is reset to null whenever a new
+        /// draw control is created, when Backspace takes the third point away, and right before
+        /// each search, so a search that throws or has no part leaves it null. Enter only closes
+        /// a sequence while it is non-null.
         /// </summary>
         private ScrewChannel mCurrentDrawnScrewChannel;
         private bool mSubSelectModePlane = true;
@@ -248,7 +250,10 @@
             // with points 0 to 2, their normals and their patches.
             if (mScrewChannelDrawControl.NrOfPoints() == 3)
             {
-                // Try to find the screw channel
+                // Try to find the screw channel. The previous result is cleared first, so a
+                // search that throws or has no part leaves no stale channel behind that Enter
+                // could close the sequence with.
+                mCurrentDrawnScrewChannel = null;
                 mCc.Model.GetUndoManager().StartTransaction();
                 try
                 {
@@ -267,7 +272,7 @@
                                 mMinCylinderLength);
                             // Commits only after the search returns. With no part, or if the
                             // search throws, the transaction is rolled back and
-                            // mCurrentDrawnScrewChannel keeps its earlier value.
+                            // mCurrentDrawnScrewChannel stays null.
                             mCc.Model.GetUndoManager().CommitTransaction();
                         }
                         else
@@ -319,6 +324,10 @@
                     // click starts from scratch.
                     if (mScrewChannelDrawControl.NrOfPoints() > 0)
                     {
+                        // Taking the third point away leaves an incomplete sequence, so the
+                        // result of its search no longer belongs to the points on screen.
+                        if (mScrewChannelDrawControl.NrOfPoints() == 3)
+                            mCurrentDrawnScrewChannel = null;
                         mScrewChannelDrawControl.RemoveLastPoint();
                         if (mScrewChannelDrawControl.NrOfPoints() == 0)
                             DisposeScrewChannelDraw();
